When the current line highlight does not show up, nothing tells a maintainer or host developer why. The option may be off, the view may not be the active one, the caret line may be collapsed, or no brush or pen may be set. Make each of these causes observable through standard .NET tracing. It should stay silent unless asked for, not flood on repeated layouts, and leave highlighting itself unchanged.

`OnIsActiveChangedInternal` folds two questions into one boolean: whether `IsCurrentLineHighlightingEnabled` is set on the editor, and whether the view is active. Once the result lands in `IsActive`, the deciding input is lost. Drawing has quiet exits of its own. A line whose visibility is Gone gets no rectangle, and a null `borderPen` skips the border just as a null `backgroundBrush` skips the fill. All of these look the same on screen, namely as no highlight, so the only way to tell them apart today is a debugger.

I want a `TraceSource` rather than `Debug.WriteLine` or the global `Trace` methods. The debug calls vanish from a release build, which is where a host developer would need them, and the global methods would write into every host's trace output unasked. A source created with only a name has its switch off, so nothing is emitted until a host configures `SyntaxEditor.CurrentLineHighlight`. The calls do depend on the TRACE symbol, which standard project settings define; that still has to be checked for this project.

Layout passes recompute the state over and over, so tracing each one would bury the useful message. Comparing only the old and new `IsActive` is tempting but misses an important case: a highlight that is off from the start may never change state and would leave no message at all. I therefore remember the two inputs last traced, as nullable booleans. The first evaluation always differs from null and is reported, and later ones are reported only when an input moves, even if the combined result stays false.

Take a view with highlighting enabled that is not the active one. Today `IsActive` becomes false and nothing more is said. With the change `IsActive` is still false, and the first evaluation offers a message ending in "highlight active = False (highlighting enabled = True, view active = False)"; a second layout with the same values adds nothing. Now take an active view with both brush and pen null. Today the paint ends with no output of any kind, and afterwards it offers a verbose message saying that no background brush or border pen is set. If only the pen is null, the fill still happens and there is no message, because something was drawn.

The paint messages can repeat on every repaint, so they go out at Verbose while the state messages are Information, and a host can take the second without the first. The view's hash code is in each message because an editor can probably hold several views. One small difference is that `view.IsActive` is now read even when highlighting is disabled, which should be harmless for a plain property. A test should attach a listener and pin down one state message for two identical layouts, a new one when either input flips, and the two distinct paint reasons.

@@ -12,6 +12,22 @@
 	internal partial class CurrentLineHighlightManager : AdornmentManagerBase<IEditorView> {
 
 		private IAdornment currentLineHighlightAdornment;
+
+		// Silent unless the host application configures this source by name.
+		private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("SyntaxEditor.CurrentLineHighlight");
+
+		// The inputs of the active state as last traced; null until the first evaluation.
+		private bool? tracedHighlightingEnabled;
+		private bool? tracedViewActive;
+
+		/// <summary>
+		/// Traces the reason why an active highlight painted nothing.
+		/// </summary>
+		/// <param name="view">The view being drawn.</param>
+		/// <param name="reason">The reason to report.</param>
+		private static void TraceSkippedHighlight(IEditorView view, string reason) {
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "View {0}: highlight not drawn, {1}.", view.GetHashCode(), reason);
+		}
 
 		/// <summary>
 		/// Draws the highlight of the line that contains the caret.
@@ -43,6 +59,12 @@
 					var borderPen = graphicsContext.CurrentLineBorderPen;
 					if (borderPen != null)
 						graphicsContext.DrawRectangle(rectangle, borderPen);
+					if (backgroundBrush == null && borderPen == null)
+						TraceSkippedHighlight(view, "no background brush or border pen is set");
+				}
+				else {
+					// The visibility of the caret line is Gone.
+					TraceSkippedHighlight(view, "the caret line is collapsed");
 				}
 			}
 		}
@@ -74,7 +96,17 @@
 			var view = this.View;
 			// Highlighting shows only when the editor enables it and this view is the active one;
 			// both are rechecked on every layout pass.
-			this.IsActive = (view.SyntaxEditor.IsCurrentLineHighlightingEnabled && view.IsActive);
+			var isHighlightingEnabled = view.SyntaxEditor.IsCurrentLineHighlightingEnabled;
+			var isViewActive = view.IsActive;
+			this.IsActive = (isHighlightingEnabled && isViewActive);
+			// Layout passes are frequent, so the state is traced only when one of its inputs differs
+			// from what was traced last.
+			if (this.tracedHighlightingEnabled != isHighlightingEnabled || this.tracedViewActive != isViewActive) {
+				this.tracedHighlightingEnabled = isHighlightingEnabled;
+				this.tracedViewActive = isViewActive;
+				traceSource.TraceInformation("View {0}: highlight active = {1} (highlighting enabled = {2}, view active = {3})",
+					view.GetHashCode(), this.IsActive, isHighlightingEnabled, isViewActive);
+			}
 		}
 
 		/// <summary>
